When the player gains a level, the game only hears that some part of the player data changed. Every screen that wants to celebrate a level, or point at a feature that has just opened, has to remember the old level and compare it with the open limits itself. Please announce level gains separately, with the previous level available, and announce when a gain opens level-limited functions. Keep those functions until a screen collects them, so a gain during battle is not lost. Logging in must not count as a gain, VIP limits stay out, and existing player updates must keep working.

Both player pushes end in the same way today. The full info push stores the new object, copies its playerId and dispatches UPDATE_PLAYER. The long-value push writes one field through reflection and dispatches UPDATE_PLAYER as well. Neither looks at what the value was before, so a changed coin count and a new level are the same event to a listener.

The old level is gone by the time anyone hears about it. In the full push, _player is overwritten before the dispatch; in the long push, SetValue changes the live object in place. A panel that wants to say which level the player came from must have saved it earlier, and a panel that was not open at that moment has no way to find out.

The open limits make this more awkward. Town code already compares playerLevel with showActivityBattleLevel to decide whether a feature is available, which answers whether it is open but not whether it has just opened. Only the place that sees both the level before and the level after can answer the second question, and that place is this manager, since it applies both pushes and also reads the limit table.

I therefore want one private method, _AnnouncePlayer, that both handlers call once the data is in place. It compares levels through _TrackLevel, then raises UPDATE_PLAYER, then PLAYER_LEVEL_UP if the level rose, then FUNCTION_OPENED if that rise added something to the waiting list. UPDATE_PLAYER stays first and still carries no arguments, so existing listeners hear it on the same pushes as now.

The simplest alternative is to compare inside the long push when down.name is playerLevel. I do not like it, because a full info push can also carry a higher level, and that gain would pass silently. Reading the level after either push covers both without tying the logic to a field name sent by the server.

I also keep the last seen level in its own field, _knownLevel, instead of reading it from _player just before it is replaced. The player object is public, and the physical strength manager already dispatches UPDATE_PLAYER on this manager itself, so other code probably writes to that object directly. If something raises playerLevel that way, a value read just before the push would already be the new one and the gain would be missed. With a separate field it is noticed at the next push, though not before it.

Take a player at level 9, with limits of 10 for showPvPLevel, 12 for showShopLevel and 15 for showGuildLevel; these numbers are only for illustration. A long push named playerLevel with value 12 currently sets the field and raises UPDATE_PLAYER, nothing more. With the new lines _knownLevel goes from 9 to 12, levelBeforeUp becomes 9, and showPvPLevel and showShopLevel join the waiting list while showGuildLevel does not. Listeners then get UPDATE_PLAYER, PLAYER_LEVEL_UP and FUNCTION_OPENED in that order.

The bounds matter there. A function counts as opened when its limit is above the old level and not above the new one, so a limit of exactly 12 is included and a limit of exactly 9 is not, since it was open already. A row missing from the table gives 0 from _OpenLevel, meaning open from any level. Zero is never above a previous level of zero or more, so a missing row is never reported as newly opened.

Logging in is the case most likely to go wrong. If a player enters at level 30 and the comparison starts from zero, every feature would be announced at each login. So _knownLevel starts at NO_LEVEL, which is -1, and the first push only records the level. I prefer -1 to 0 because a level of 0 would otherwise be confused with no data. Clear resets this state along with _player, and a full push whose playerId differs from the one held resets it too, so one character's level is never compared with another's.

An event alone is not enough for the functions. A level is probably often gained in battle, when the town screen that would point at the new button may not be listening. The names therefore wait in _openedFunctions until a screen calls TakeOpenedFunctions, which returns them and empties the list. Because the list is filled before any dispatch, it is complete even for a listener that calls it from UPDATE_PLAYER. It lives in memory only, so leaving the game with names still waiting drops them, which seems acceptable for a hint.

Several gains can happen before anyone collects. From 9 to 10 and then 10 to 12, the list gathers both openings in order, while levelBeforeUp holds 10, the level before the latest rise. If the level falls, no gain is announced, and waiting functions whose limit is now above the level are dropped, so a screen is not sent to a button that is locked again. If the level rises again later, they are announced again, which is right because they do open again.

For the list of functions I considered walking the whole open-limit table. But some of its limits are VIP levels, and comparing those with playerLevel would announce shops the player cannot enter. A fixed list of the eight names measured against the player's level is more predictable. The cost is that a new level-limited function has to be added to it, and the comment above the array says which rows belong there.

The new events are dispatched without arguments, as the others here are, and the details are read from levelBeforeUp and TakeOpenedFunctions. I know the event manager accepts this form because every dispatch in these handlers uses it. Raising an event that nobody listens to yet is probably harmless, since player updates can arrive with no panel open, but that should be checked once in the event manager.

A test should drive both handlers. It should pin that a first full push raises only UPDATE_PLAYER, that the 9 to 12 example gives the three events and exactly two names, and that a second TakeOpenedFunctions returns an empty array. It should also repeat the gain through a full push with the same playerId, send a higher level under a different playerId and expect no gain, push an unrelated field and expect only UPDATE_PLAYER, and check that nothing waits after Clear.

@@ -4,8 +4,11 @@
  * one field of it by name through reflection, and is ignored until a full push has arrived. Module
  * switches and the super lottery state arrive as separate pushes, each raising its own event.
  * Level rows and function-open levels are looked up in TPLManager tables on each call, not cached.
+ * A rise of the player's level, by either player push, also raises its own event, and the functions
+ * it opens are kept until a screen takes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Basic.Managers;
 using Basic.Net.Protocol;
@@ -17,6 +20,12 @@
     public const string UPDATE_PLAYER = "UPDATE_PLAYER";
     public const string SHOW_HIDE_MODULE = "SHOW_HIDE_MODULE";
     public const string UPDATE_SUPER_LOTTERY_RED_POINT = "UPDATE_SUPER_LOTTERY_RED_POINT";
+    // 玩家升级, 在 UPDATE_PLAYER 之后发出
+    public const string PLAYER_LEVEL_UP = "PLAYER_LEVEL_UP";
+    // 升级开放了新功能, 用 TakeOpenedFunctions 取
+    public const string FUNCTION_OPENED = "FUNCTION_OPENED";
+
+    private const int NO_LEVEL = -1;
 
     private static PlayerManager _instance = new PlayerManager();
     public static PlayerManager instance { get { return _instance; } }
@@ -59,6 +68,7 @@
         ProtocolManager.RemoveListener<PtAction<HideModuleDown>>(PackageType.HIDE_MODULE, _OnHideModule);
         ProtocolManager.RemoveListener<PtAction<Send_superlottery_is_closeDown>>(PackageType.GET_SUPERLOTTERY_IS_CLOSE, _OnSuperLotteryState);
         _player = null;
+        _ForgetLevel();
         isEnter = false;
     }
 
@@ -115,13 +125,110 @@
     }
     #endregion
 
+    #region 升级与新开放的功能
+    /// <summary>
+    /// Open-limit rows that are measured against playerLevel. The VIP rows do not belong here,
+    /// because a rise of the player's level does not open them.
+    /// </summary>
+    private static readonly string[] _levelFunctions = new string[]
+    {
+        "showGuildLevel",
+        "showPvPLevel",
+        "showActivityBattleLevel",
+        "worldChatLevel",
+        "showGuildExpeditionLevel",
+        "showShopLevel",
+        "showExpeditionLevel",
+        "showEnchantingLevel"
+    };
+
+    // 上次推送后的等级, NO_LEVEL 表示还没有玩家数据
+    private int _knownLevel = NO_LEVEL;
+    // 已开放但还没有界面取走的功能
+    private List<string> _openedFunctions = new List<string>();
+
+    /// <summary>
+    /// The level before the latest rise, or 0 when there was none since the player's data arrived.
+    /// </summary>
+    public int levelBeforeUp { get; private set; }
+
+    /// <summary>
+    /// Returns the open-limit names of the functions opened since the last call, and forgets them.
+    /// Empty when nothing is waiting.
+    /// </summary>
+    public string[] TakeOpenedFunctions()
+    {
+        string[] names = _openedFunctions.ToArray();
+        _openedFunctions.Clear();
+        return names;
+    }
+
+    // 玩家数据变了: 先发 UPDATE_PLAYER, 再发升级和新功能
+    private void _AnnouncePlayer()
+    {
+        // The level is compared before any event, so every listener finds the details ready.
+        int waiting = _openedFunctions.Count;
+        bool levelUp = _TrackLevel();
+        bool opened = _openedFunctions.Count > waiting;
+
+        EventManager.Dispatch(this, UPDATE_PLAYER);
+        if (levelUp)
+        {
+            EventManager.Dispatch(this, PLAYER_LEVEL_UP);
+        }
+        if (opened)
+        {
+            EventManager.Dispatch(this, FUNCTION_OPENED);
+        }
+    }
+
+    // 记下当前等级, 返回是否升级
+    private bool _TrackLevel()
+    {
+        int oldLevel = _knownLevel;
+        _knownLevel = _player.playerLevel;
+        if (oldLevel == NO_LEVEL || _knownLevel == oldLevel)
+        {
+            return false;
+        }
+        if (_knownLevel < oldLevel)
+        {
+            // Functions that are closed again must not be shown as new.
+            _openedFunctions.RemoveAll(it => _OpenLevel(it) > _knownLevel);
+            return false;
+        }
+        levelBeforeUp = oldLevel;
+        foreach (string name in _levelFunctions)
+        {
+            int openLevel = _OpenLevel(name);
+            if (openLevel > oldLevel && openLevel <= _knownLevel)
+            {
+                _openedFunctions.Add(name);
+            }
+        }
+        return true;
+    }
+
+    private void _ForgetLevel()
+    {
+        _knownLevel = NO_LEVEL;
+        levelBeforeUp = 0;
+        _openedFunctions.Clear();
+    }
+    #endregion
+
     private void _OnGetPlayerInfo(int errCode, PlayerData down)
     {
         if (errCode == 0 && down != null)
         {
+            // Another character's level is no base for comparison.
+            if (_player != null && _player.playerId != down.playerId)
+            {
+                _ForgetLevel();
+            }
             _player = down;
             playerId = down.playerId;
-            EventManager.Dispatch(this, UPDATE_PLAYER);
+            _AnnouncePlayer();
         }
     }
 
@@ -142,7 +249,7 @@
         // Convert.ChangeType turns the pushed value into the field's type. It throws when the
         // value can't convert, e.g. a number too large for an int field.
         field.SetValue(_player, Convert.ChangeType(down.value, field.FieldType));
-        EventManager.Dispatch(this, UPDATE_PLAYER);
+        _AnnouncePlayer();
     }
 
     private void _OnHideModule(int errCode, HideModuleDown down)
